In the multiplayer team setup tutorial, the save button is held back only until the team first becomes full. After that, while the arrow points at the button, the player can take a fighter off again and nothing in the tutorial stops a short team from being saved. That defeats the point of the lesson. While the tutorial is asking the player to save, the save button should become unusable whenever the team drops below full size, and usable again once it is refilled. What counts as a full team stays as it is now, and nothing should keep watching once this step is over.

The tutorial treats a full team as a condition that has to be met once. In stage 0 it listens for fighters being added or removed and disables the save button whenever it becomes active. As soon as the count check passes, CheckFighterForContinue drops all three listeners, and the header says the tutorial then resumes. Stage 1 only calls ShowArrowUI on the save button. From that moment nothing in this class looks at the team again.

That leaves a hole between the arrow appearing and the button being pressed. Take a player who owns 5 gladiators and has placed 3. The check passes on fighters.Length == 3, the listeners go, and the arrow appears. If the player then takes one fighter off, 2 are placed, but no handler of this tutorial runs and the button keeps whatever state it had. The tutorial then points at a button that may save a team of 2, just after teaching that the team should be full. Whether the arrow helper blocks other input during stage 1 still has to be checked; if it does, the new watch simply never fires.

I want the same rule to hold for as long as the arrow is up. Going back to stage 0 when a fighter leaves would also close the hole, but it would replay the dialog, and I would have to rely on the base class allowing a stage to be re-entered. Keeping the stage 0 listeners alive is no better, because CheckFighterForContinue resumes the tutorial each time the count matches, so refilling the team would skip past the save step. A separate handler for stage 1, CheckFighterForSave, leaves the progression alone and touches only the button.

The comparison in the new handler should not be a copy of the old one. The existing condition tests equality with the owned count or with 3, which suits a team growing from empty. For holding the button back, the question is whether the team is short, so I compare the placed count with the smaller of the owned count and 3 using less-than. With 5 owned and 2 placed, 2 is below 3 and the button is held; with 3 placed again it is released. With 2 owned and 1 placed, 1 is below 2 and it is held too. If a mode ever allowed 4 placed out of 5, equality would wrongly call that incomplete, while less-than leaves the button alone. The stage 0 condition keeps its exact meaning, and only the literal 3 becomes FULL_TEAM_SIZE so both checks share it.

Disabling the button once is not enough. Stage 0 already hooks OnSaveButtonActive, which suggests the config state can switch the button back on by itself, probably when the team changes. So while the team is short I subscribe DiableSaveButton to that event as well as calling it directly. This way the order in which the HUD and the tutorial hear about a removed fighter does not matter. On release I unsubscribe first and then set interactable to true.

A saveHeld flag records whether this stage is the one holding the button. Without it, removing two fighters in a row would subscribe DiableSaveButton twice, and a later release would take only one of those subscriptions away. The flag also means the tutorial never enables a button that it did not disable itself in stage 1.

Cleanup needs two paths. When stage 2 starts, the save step is over, so a hold that is still in place is released before the watch stops. That covers the case where saving itself clears the placed fighters and triggers the handler just before the stage moves on; otherwise the button could be left dead. If the player leaves the scene during stage 1, GameFSM_SceneExit stops the watch too, but does not touch the button, since its component may already be going away.

For that second path I keep the CombatManager that was subscribed to in watchedManager rather than asking for CombatManager.Instance again, because the instance could be gone or replaced by the time the scene exits. A null watchedManager means no watch is running, so leaving during stage 0 or after stage 2 makes StopTeamWatch return at once. The handler also relies on the fighter list already being updated when OnFighterRemoved is raised. That is probably so, but it should be confirmed, because otherwise a removal would be judged on the old count.

Tests should pin down the stage 1 behaviour: dropping from 3 to 2 with 5 owned makes the button non-interactable, it stays so when the config state reports it active, and going back to 3 makes it interactable without advancing the tutorial. A case with 2 owned covers the smaller limit, and removing two fighters then refilling covers the single subscription. After stage 2, removing a fighter should leave the button untouched. The existing assertion that the active stage is a MultiplayerCombatTutorial is unaffected, since the type and the conditions for starting do not change.

@@ -3,14 +3,22 @@
  * data for it, and runs only when no such data exists and the match snapshot type is
  * MULTIPLAYER_EVENT_CONFIG. Stage 0 shows a dialog, disables the save button whenever it becomes
  * active, and watches fighters being added or removed. When the team is full, those listeners are
- * removed and the tutorial resumes. Stage 1 points at the save button, and stage 2 raises its
- * event and ends.
+ * removed and the tutorial resumes. Stage 1 points at the save button and holds it back again
+ * for as long as the team is short of fighters. Stage 2 stops that watch, raises its event and
+ * ends.
  */
 using UnityEngine;
 using TutorialBases;
 
 public class MultiplayerCombatTutorial : TutorialConsumableStage {
+    // Placed fighters that make a full team, unless the player owns fewer gladiators.
+    private const int FULL_TEAM_SIZE = 3;
+
     private NewCombatHud combatHud;
+    // Manager whose fighter events stage 1 listens to, null while nothing is watched.
+    private CombatManager watchedManager;
+    // True while stage 1 keeps the save button disabled because the team is short.
+    private bool saveHeld;
 
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t){
@@ -47,9 +55,14 @@
             CombatManager.Instance.OnFighterRemoved+=CheckFighterForContinue;
             break;
         case 1:
+            StartTeamWatch();
             GameFSM.tutorialHelper.ShowArrowUI(combatHud.multiplayerEventConfigState.saveConfigButton.GetComponent<RebornButton>(), this, 0f);
             break;
         case 2:
+            if (saveHeld) {
+                ReleaseSaveButton();
+            }
+            StopTeamWatch();
             RaiseEvent ((int)Events.MultiplayerCombatTutorial.STEP_1);
 
             EndTutorialModule();
@@ -63,7 +76,7 @@
         // it passes at 2.
         int glads = GameFSM.gameData.fighters.Count;
 
-        if (fighters.Length == glads || fighters.Length == 3) {
+        if (fighters.Length == glads || fighters.Length == FULL_TEAM_SIZE) {
             combatHud.multiplayerEventConfigState.OnSaveButtonActive -= DiableSaveButton;
             CombatManager.Instance.OnFighterAdded-=CheckFighterForContinue;
             CombatManager.Instance.OnFighterRemoved-=CheckFighterForContinue;
@@ -76,7 +89,48 @@
         combatHud.multiplayerEventConfigState.saveConfigButton.GetComponent<RebornButton>().interactable = false;
     }
 
+    private void StartTeamWatch(){
+        watchedManager = CombatManager.Instance;
+        watchedManager.OnFighterAdded+=CheckFighterForSave;
+        watchedManager.OnFighterRemoved+=CheckFighterForSave;
+    }
+
+    // Only drops the listeners, so it is safe to call while the scene is being left.
+    private void StopTeamWatch(){
+        if (watchedManager == null) {
+            return;
+        }
+
+        watchedManager.OnFighterAdded-=CheckFighterForSave;
+        watchedManager.OnFighterRemoved-=CheckFighterForSave;
+        watchedManager = null;
+
+        combatHud.multiplayerEventConfigState.OnSaveButtonActive -= DiableSaveButton;
+        saveHeld = false;
+    }
+
+    private void CheckFighterForSave(AbstractFighter _fighter, bool _isPlayer){
+        int needed = Mathf.Min(GameFSM.gameData.fighters.Count, FULL_TEAM_SIZE);
+        bool teamShort = CombatManager.Instance.GetFighters(true).Length < needed;
+
+        if (teamShort && !saveHeld) {
+            saveHeld = true;
+            // The config state may activate the button again while the team is still short.
+            combatHud.multiplayerEventConfigState.OnSaveButtonActive += DiableSaveButton;
+            DiableSaveButton();
+        } else if (!teamShort && saveHeld) {
+            ReleaseSaveButton();
+        }
+    }
+
+    private void ReleaseSaveButton(){
+        saveHeld = false;
+        combatHud.multiplayerEventConfigState.OnSaveButtonActive -= DiableSaveButton;
+        combatHud.multiplayerEventConfigState.saveConfigButton.GetComponent<RebornButton>().interactable = true;
+    }
+
     private void GameFSM_SceneExit(){
         GameFSM.SceneExit -= GameFSM_SceneExit;
+        StopTeamWatch();
     }
 }
